When a Hit mode level is won, the lightning and the fall of every bubble are set off in the same frame, so the strike never reads as the cause of the collapse and the win feels abrupt. Make the win a short finale: lightning strikes a few times in quick succession from the roof, starting at once, and all bubbles drop a moment after the last strike. A win reported again while the finale plays must not start another. Loading a level or starting a game must abandon an unfinished finale, so a late drop never clears fresh bubbles.

Today OnGameWin does everything in one go. It spawns the lightning, places its origin at RoofBubbleHeightWorld, calls TriggerEffect, and then immediately creates an LMDropAllBubbleAction and hands it to the levelModifyManager. Nothing separates the two halves, so the order of the statements is the only trace of cause and effect. On screen the bolt and the collapse begin together, and the bolt has to compete with a whole board of moving bubbles for attention.

What I want is a small timeline: strike, strike, strike, short pause, drop. The mode is attached to a game object with AddComponent, so it is a Unity component and can run a coroutine itself. That is the natural tool here. An Update method with a timer would also work, but the GameMode base may well have its own Update, and hiding it by accident would be a nasty side effect. A delay inside the drop action would be worse still, because other code probably uses that action and expects it to act at once.

The existing body splits cleanly. The lightning part becomes StrikeLightning, the action part becomes DropAllBubbles, and OnGameWin only starts PlayWinFinale. The three tuning values are constants at the top of the class: three strikes, 0.2 seconds between strikes, 0.25 seconds from the last strike to the drop. I leave them as constants rather than inspector fields, since the component is added from code and there is no prefab on which a designer could set them.

As an example, take a win at game time 10.0. Under the present lines one bolt is triggered and the drop action is performed, both at 10.0. Under the new lines the first strike still happens at 10.0, because a coroutine runs synchronously up to its first yield and the loop only waits when i is greater than zero. The next strikes follow at about 10.2 and 10.4, and the drop comes at about 10.65, give or take frame rounding. The player sees an instant response to the win, but the board holds still for a little over half a second.

Delaying the drop opens a window that does not exist now, and most of the care goes there. Suppose that after the same win a new level is loaded at 10.5. Today that is harmless, because the drop has already been requested against the old board. With a pending coroutine, the drop at 10.65 would land on the new bubbles. So OnLevelLoaded and OnGameStart both call CancelWinFinale before anything else, which stops the coroutine and clears its handle. In this example the drop is simply never performed, and that is right, since the board it was meant for is gone.

The second risk is OnGameWin being called again while the finale is running. At present a second call would fire another bolt and request another drop. Restarting the finale on each call looks tempting, but if the base ever reported the win every frame, the drop would be pushed back forever. Ignoring the call while m_winFinale is set avoids that: the first win always reaches its drop unless it is cancelled. The handle is cleared only after DropAllBubbles returns, so a win reported from inside the drop action is ignored as well.

WaitForSeconds follows the game's time scale, and I choose that deliberately. If the game is paused by setting the scale to zero, the finale waits with everything else and resumes afterwards. Unscaled time would let bolts appear behind a pause menu. The cost is that a win screen which freezes time would hold the drop back too, so whatever the base does around a win still has to be checked for that, and for any assumption that the drop is already under way when OnGameWin returns.

The strikes share the same horizontal origin as today. Spreading them across the board would look livelier, but it needs a world-space width, and I would rather not guess one. Reading RoofBubbleHeightWorld inside StrikeLightning means that each bolt uses the height at its own moment. That matters because this mode enables scrolling when the level loads, so the roof can probably still move between strikes.

The comment on the lightning says that the base ammo guard treats children of effectRoot as activity. That keeps its meaning and moves to StrikeLightning, where the parenting happens. It also bears on timing: if each effect lives longer than the gaps, the guard probably sees activity for the whole finale. If the effect is shorter, there would be a brief moment with no child and the bubbles still hanging, so its lifetime should be compared with the two delays. DragonShieldBubbleLogic reaches the dragon through m_dragonLogic on this mode, and that field stays as it is, so shields destroyed by the later drop still find it.

A play-mode test should pin down the sequence: one bolt in the frame of the win and no drop yet, three bolts in total, then exactly one drop action after the last. Two more cases are worth having. One calls OnGameWin twice in a row and expects the same counts as a single call. The other raises OnLevelLoadedEvent or OnGameStartEvent in the middle of the finale, expects no drop afterwards, and then checks that a fresh win plays in full.

@@ -2,14 +2,21 @@
  * Hit mode. Early setup adds a HitGameTarget and a DragonLogic to the level's target object. On
  * level load it configures the level width as 0 to MAX_BUBBLE_IN_WIDTH, enables scrolling and sets
  * up the target. On game start every dragon shield bubble becomes a hang search point. A win fires
- * lightning from the roof height and drops all bubbles.
+ * lightning from the roof height several times in a row and drops all bubbles a moment after the
+ * last strike. Loading a level or starting a game cancels a finale that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play
 {
 	public class HitGameMode : GameMode
 	{
+		// Win finale timing, in seconds of scaled game time.
+		const int WIN_STRIKE_COUNT = 3;
+		const float WIN_STRIKE_INTERVAL = 0.2f;
+		const float WIN_DROP_DELAY = 0.25f;
+
 		public override LevelDefinition.GameMode mode 
 		{
 			get {
@@ -30,6 +37,9 @@
 
 		void OnLevelLoaded(OnLevelLoadedEvent e)
 		{
+			// A drop left over from the previous win must not hit the new level.
+			CancelWinFinale();
+
 			// 세로 11칸
 			m_playScene.gameLevel.levelData.configWidth(0, GameLevel.MAX_BUBBLE_IN_WIDTH);
 			PlaySceneSettings.Instance.IsLevelCanScroll = true; 
@@ -39,6 +49,7 @@
 
 		void OnGameStart(OnGameStartEvent e)
 		{
+			CancelWinFinale();
 			SetupSearchPoint();
 		}
 		
@@ -61,6 +72,9 @@
 
 		#endregion
 
+		// The running win finale, or null when none is playing.
+		Coroutine m_winFinale;
+
 		internal DragonLogic m_dragonLogic;
 		public override void OnEarlySetup (GamePlayScene playScene)
 		{
@@ -73,10 +87,49 @@
 		}
 
 		/// <summary>
+		/// Starts the win finale. A win reported while the finale is playing is ignored.
+		/// </summary>
+		protected override void OnGameWin ()
+		{
+			if(m_winFinale != null)
+				return;
+
+			m_winFinale = StartCoroutine(PlayWinFinale());
+		}
+
+		/// <summary>
+		/// The first strike happens in the frame of the win, the drop after the last strike.
+		/// </summary>
+		IEnumerator PlayWinFinale()
+		{
+			for(int i = 0; i < WIN_STRIKE_COUNT; i++)
+			{
+				if(i > 0)
+					yield return new WaitForSeconds(WIN_STRIKE_INTERVAL);
+
+				StrikeLightning();
+			}
+
+			yield return new WaitForSeconds(WIN_DROP_DELAY);
+
+			DropAllBubbles();
+			m_winFinale = null;
+		}
+
+		void CancelWinFinale()
+		{
+			if(m_winFinale == null)
+				return;
+
+			StopCoroutine(m_winFinale);
+			m_winFinale = null;
+		}
+
+		/// <summary>
 		/// The lightning is parented under effectRoot, whose child count the base ammo guard treats
 		/// as activity.
 		/// </summary>
-		protected override void OnGameWin ()
+		void StrikeLightning()
 		{
 
 			var lightining = m_playScene.prefabFactory.SpawnEntity<LightningVisualEffect>(EntityType.Type.VisualEffect_Lightning);
@@ -85,7 +138,10 @@
 			lightining.m_originatorPosition = new Vector3(0,  m_playScene.gameLevel.RoofBubbleHeightWorld, 0);
 
 			lightining.TriggerEffect();
+		}
 
+		void DropAllBubbles()
+		{
 			var op = LMDropAllBubbleAction.Create();
 			m_playScene.levelModifyManager.PerformAction(op);
 		}
